The image from VerifyTextLayout draws every text run at the canvas origin, one on top of another, whatever start positions are supplied. Runs should appear at the positions they are given. The check's own line should start at (30, 30) with its runs side by side in reading order on screen, so the saved picture is legible. Anything else that supplies run positions will see its output move accordingly.

There are two faults here, and one hides the other. DrawRun takes x and y, but its ScriptTextOut call passes literal zeros in the two slots after the script cache, so every run lands at the origin. One step earlier, VerifyTextLayout fills xPositions and yPositions with the same 30 and 30 for every run. If I only forward x and y, the pile of overlapping runs moves from (0, 0) to (30, 30) and is no easier to read. Both ends have to change for the image to be worth looking at.

The positions need two facts: how wide each run is, and which run comes next from left to right. For the width I sum the run's justified advances, not its plain ones, because DrawRun hands justifiedAdvances to ScriptTextOut and the extra width should be counted in the spacing. For the order I use BuildCharacterMap, which already produces a visual-to-logical map from the same text and items. Simply accumulating x in item order would be shorter, but this line may mix directions, and then the runs would sit in the wrong sequence. The position lists must still be indexed by run number, since drawing probably looks them up that way, so I keep filling them with one entry per run and then overwrite the x of whichever run occupies each visual slot.

Take two runs whose justified advances sum to 60 and 40, with a map that puts run 1 first. Today both list entries are 30, and both runs are drawn at x 0, y 0. With the new code, slot 0 gives run 1 an x of 30, the pen moves to 70, and run 0 gets 70; both are drawn at y 30. For a single run, the list still holds 30, but the glyphs now start at (30, 30) instead of the corner.

The map is probably one slot longer than the number of runs, because items carries a closing entry. My loop stops at visualAttributes.Count, so that last slot is never used as a run index. A run with no glyphs adds nothing to x, which is right. If the order cannot be computed, the check returns false like the steps before it. I leave the other arguments DrawRun ignores alone: options and rect concern clipping and background, not placement, and the comment now says they are not passed on.

A test should pin down that consecutive visual slots differ in x by exactly the sum of the earlier run's justified advances, and that the first slot starts at 30. A mixed-direction line is the useful case, because item order and visual order agree on simpler text. On the drawing side, rendering one run at two different positions should shift its pixels by the same offset. Any other code that supplies positions for drawing will see its runs move to them, which is the intent, but such callers still have to be checked for reliance on the old corner placement.

@@ -192,8 +192,11 @@
 		ScriptNative.ScriptBreaks[] breaks;
 		// Break data covers the whole text under the first run's analysis.
 		if (!ComputeGlyphBounds(text, text.Length, items[0].Analysis, out breaks)) return false;
-		// Every run gets the same start point (30, 30); the position lists only need one entry per
-		// run for RenderGlyphBitmap's indexing.
+		System.Int32[] visualToLogical;
+		System.Int32[] logicalToVisual;
+		if (!BuildCharacterMap(text, items, out visualToLogical, out logicalToVisual)) return false;
+		// The line starts at (30, 30). Both position lists are indexed by run number, so they are
+		// filled with the start point first and each run's x is set in the loop below.
 		System.Int32 x = 30;
 		System.Int32 y = 30;
 		System.Collections.Generic.List<System.Int32> xPositions;
@@ -204,6 +207,17 @@
 		{
 			xPositions.Add(x);
 			yPositions.Add(y);
+		}
+		// Walk the runs from left to right as they appear on screen; each one starts where the
+		// justified advances of the run before it end.
+		for (System.Int32 slot = 0; slot < visualAttributes.Count; slot++)
+		{
+			System.Int32 run = visualToLogical[slot];
+			xPositions[run] = x;
+			foreach (System.Int32 advance in justifiedAdvances[run])
+			{
+				x += advance;
+			}
 		}
 		System.Collections.Generic.List<ScriptNative.ScriptAnalysis> analyses;
 		analyses = new System.Collections.Generic.List<ScriptNative.ScriptAnalysis>();
@@ -687,15 +701,16 @@
 		bitmap.Save(outputPath + StringLookup.agku("", 60806));
 	}
 	/// <summary>
-	/// Draws one run's glyphs with ScriptTextOut, passing the run's analysis, glyphs, advances,
-	/// justified advances and offsets.
+	/// Draws one run's glyphs at (x, y) with ScriptTextOut, passing the run's analysis, glyphs,
+	/// advances, justified advances and offsets. options, rect, sourceText and reserved are not
+	/// passed on.
 	/// </summary>
 	private static bool DrawRun(nint hdc, nint scriptCache, System.Int32 x, System.Int32 y, System.UInt32 options, NativeDrawing.NativeRect rect, ScriptNative.ScriptAnalysis analysis, System.String sourceText, System.Int32 reserved, System.UInt16[] glyphs, System.Int32 glyphCount, System.Int32[] advances, System.Int32[] justifiedAdvances, ScriptNative.ScriptGoffset[] offsets) {
 		System.UInt32 result = default(System.UInt32);
 		try
 		{
 			result = 0;
-			result = ScriptNative.ScriptTextOut(hdc, ref scriptCache, 0, 0, 0, null, analysis, System.IntPtr.Zero, 0, glyphs, glyphCount, advances, justifiedAdvances, offsets);
+			result = ScriptNative.ScriptTextOut(hdc, ref scriptCache, x, y, 0, null, analysis, System.IntPtr.Zero, 0, glyphs, glyphCount, advances, justifiedAdvances, offsets);
 		}
 		catch (System.Exception)
 		{
